ConvertEntity on the slip header accepts any number for the lock state, journal class and state, even when that number has no defined meaning. A bad value in exchanged XML therefore ends up in a BEInputSlipHeader, and nothing points back to the slip it came from.

Conversion should refuse such a header with an exception that identifies the slip by Id and Number and names every offending field with its value. Callers should also be able to get the list of offending fields without triggering the exception. Headers with valid codes must convert as before, and the XML format must not change.

ConvertEntity turns the flat header back into a BEInputSlipHeader. LockType, JournalClass and State are held as short, and the comment at the top of the method says plainly what happens to them: they are cast to MasterLockType, JournalClass and JournalState, and an undeclared value passes through as is. That is ordinary C# behaviour, because an explicit cast from a number to an enum never looks at the declared members. The method has no other check before it starts building the entity.

This matters because of what the class is for. It mirrors the header for XML exchange, so its numbers probably come from outside the program, where a typing error or a newer sender can supply any short. The flat form is the last point at which the raw number, the property name and the slip's Id and Number are all together. Once the entity exists, a wrong code looks like any other enum value, and it probably surfaces much later in a switch or a query.

Take a header with Id 12, Number 345, LockType 0, JournalClass 999 and State 77, and assume that 0 is declared in MasterLockType while 999 and 77 are declared in neither of the other two enums. Today ConvertEntity returns an entity whose JournalClass is (JournalClass)999 and whose State is (JournalState)77, and it reports nothing. With the check in place, the same call throws InvalidOperationException, and its message ends with "Id=12, Number=345, JournalClass=999, State=77". LockType is absent from the message because its value is fine.

If the same header carries declared codes in all three properties, the check finds nothing and ConvertEntity goes on to the object initializer it already has. I leave that initializer alone, so the casts stay where they are and every member is still assigned in the same way. The only difference for a valid header is three lookups before the entity is created.

I put the check in front of the construction instead of wrapping each cast in a converting helper. A helper per cast would stop at the first bad value, so a header with two wrong codes would need two rounds of correction. Collecting all failures first means the sender learns about JournalClass and State together. It also means that no entity is created for a header that is going to be refused.

The collecting part is worth exposing as a public method, GetUndefinedCodes. Code that receives many slips may want to sort out the bad ones before it converts anything, and catching an exception per slip is an awkward way to do that. The method returns a string array with entries such as "JournalClass=999", in the fixed order LockType, JournalClass, State, and an empty array when all three codes are declared. ConvertEntity relies on the same method, so the two can never disagree about what counts as valid.

For the test itself I use Enum.IsDefined. It has one trap: if it is given a plain short and the enum's underlying type is something else, such as int, it throws ArgumentException instead of answering. I therefore pass the value after the cast to the enum, boxed as Enum, and take the enum type from that boxed value. This works whatever the underlying type is, and the helper needs no separate type argument that could be paired with the wrong property.

Enum.IsDefined also rejects combined values of a flags enum unless the combination is itself a declared member. JournalClass and JournalState read like plain code lists, and MasterLockType is probably one too, but that has to be confirmed in its declaration. I also want to confirm that 0 is a declared member of MasterLockType, because a header whose XML omits LockType keeps the default of short, which is 0.

InvalidOperationException is the right type here. ConvertEntity takes no parameters, so an ArgumentException would have nothing to refer to; what is wrong is the state of the object on which the method is called. The message is formatted with CultureInfo.InvariantCulture, as are the individual entries, so a negative code such as -1 is written the same way on every machine. Id and Number are both in the message because a newly sent slip may well have Id 0, and then Number is the more useful of the two.

Refusing is better than substituting a default. Replacing an unknown JournalClass with some standard class would give an entity that looks correct and books the slip under a class that nobody chose. For accounting data that is worse than the present behaviour, since even the raw 999 would be gone. Refusing keeps the flat object untouched, so its properties can be corrected and ConvertEntity called again.

The caller I know of is the slip class, which holds this header in its Header property and assigns the result of Header.ConvertEntity() to entity.Header. That line still compiles and still gets the same entity for valid codes. For an undeclared code the exception will leave that conversion too, unless something around it catches the exception. I think that is right, because a slip without a trustworthy header should not be half converted.

I leave SetEntity without the check. It copies from an entity that already exists in the program, and if an older record holds an odd code, exporting it should remain possible so that someone can inspect it. The consequence is that such a record can be written out but will be refused on the way back in. The comment at the head of the file should say so, because it currently describes ConvertEntity as doing nothing more than casting the numbers back.

The exchanged form must stay exactly as it is. The XML serializer writes public properties and fields, and I add only methods, so no new element appears and none changes its type or name. The three code properties remain short for the same reason: turning them into enums would make the serializer write member names instead of numbers. Their documentation comments should state that the value has to be a declared one, since that is now a condition for converting the header.

Tests should pin down several cases. A header with declared codes converts, and GetUndefinedCodes returns an empty array for it. One undeclared value in each of the three properties in turn gives exactly one entry with the right name and number. Two undeclared values give two entries in the fixed order, and the exception message contains both along with Id and Number. After a refusal, setting the property to a declared value and calling ConvertEntity again must succeed. A last test should serialize a header and confirm that the elements are the same as before.

@@ -1,11 +1,16 @@
 /*
  * Mirrors an input slip header in a flat form for XML exchange. The XmlType attribute gives it the
  * type name BEInputSlipHeader, and the entity's enum and IntDate members are held as short or int.
- * SetEntity fills every property from an existing BEInputSlipHeader. ConvertEntity goes the other
- * way, building a new entity by casting those numbers back. The constructor only presets
- * JournalClass, State and VanishState, and SetEntity later overwrites them.
+ * SetEntity fills every property from an existing BEInputSlipHeader and takes its codes as they
+ * are. ConvertEntity goes the other way, building a new entity by casting those numbers back, but
+ * only after checking that LockType, JournalClass and State each name a declared enum member. A
+ * header that fails this check is refused with an exception, and GetUndefinedCodes lists the
+ * failures without throwing. The constructor only presets JournalClass, State and VanishState,
+ * and SetEntity later overwrites them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using TORMETO.BaseFramework;
 using TORMETO.Acc.BusinessEntity.Interfaces;
@@ -25,6 +30,7 @@
 		public int Id { get; set; }
 
 		/// <summary>ロック状態</summary>
+		/// <remarks>Must name a declared MasterLockType member for ConvertEntity to succeed.</remarks>
 		public short LockType { get; set; }
 
 		/// <summary>管理コード</summary>
@@ -37,9 +43,11 @@
 		public int Number { get; set; }
 
 		/// <summary>仕訳区分</summary>
+		/// <remarks>Must name a declared JournalClass member for ConvertEntity to succeed.</remarks>
 		public short JournalClass { get; set; }
 
 		/// <summary>状態</summary>
+		/// <remarks>Must name a declared JournalState member for ConvertEntity to succeed.</remarks>
 		public short State { get; set; }
 
 		/// <summary>消失状態</summary>
@@ -161,11 +169,20 @@
 		#endregion
 
 		#region EntityへのConvertメソッド
+		/// <summary>
+		/// Builds a new entity from the current property values. LockType, JournalClass and State
+		/// must each name a declared member of their enum.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one of the three codes is undeclared. The message gives Id, Number and every
+		/// failing code, and no entity is created.
+		/// </exception>
 		public BEInputSlipHeader ConvertEntity()
 		{
-			// Casting the short and int fields back to MasterLockType, JournalClass and
-			// JournalState does not check that the number names a declared member; an undeclared
-			// value passes through as is.
+			// Casting a short back to MasterLockType, JournalClass or JournalState does not check
+			// that the number names a declared member, so all three codes are checked up front.
+			EnsureCodesDefined();
+
 			BEInputSlipHeader ret = new BEInputSlipHeader()
 			{
 				Id = this.Id,
@@ -201,5 +218,55 @@
 			return ret;
 		}
 		#endregion
+
+		#region コード値の検証メソッド
+		/// <summary>
+		/// Lists the codes that keep this header from being converted, each as "name=value", in
+		/// the order LockType, JournalClass, State. The array is empty when all of them are
+		/// declared, and in that case ConvertEntity does not refuse the header.
+		/// </summary>
+		public string[] GetUndefinedCodes()
+		{
+			List<string> undefinedCodes = new List<string>();
+			AddIfUndefined(undefinedCodes, "LockType", this.LockType, (MasterLockType)this.LockType);
+			AddIfUndefined(undefinedCodes, "JournalClass", this.JournalClass, (JournalClass)this.JournalClass);
+			AddIfUndefined(undefinedCodes, "State", this.State, (JournalState)this.State);
+			return undefinedCodes.ToArray();
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when at least one code is undeclared. All failing
+		/// codes go into one message, so that a sender can correct them together.
+		/// </summary>
+		private void EnsureCodesDefined()
+		{
+			string[] undefinedCodes = GetUndefinedCodes();
+			if (undefinedCodes.Length == 0)
+			{
+				return;
+			}
+
+			// Number is given besides Id because a slip that is not stored yet may have no Id.
+			throw new InvalidOperationException(string.Format(
+				CultureInfo.InvariantCulture,
+				"The slip header holds undefined codes and cannot be converted. Id={0}, Number={1}, {2}",
+				this.Id,
+				this.Number,
+				string.Join(", ", undefinedCodes)));
+		}
+
+		/// <summary>Adds "name=value" to the list when member is not declared in its enum.</summary>
+		private static void AddIfUndefined(List<string> undefinedCodes, string propertyName, short code, Enum member)
+		{
+			// Enum.IsDefined is given the enum value and not the short, because it throws
+			// ArgumentException for a number whose type differs from the underlying type.
+			if (Enum.IsDefined(member.GetType(), member))
+			{
+				return;
+			}
+
+			undefinedCodes.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1}", propertyName, code));
+		}
+		#endregion
 	}
 }
